Variations can be exported with a regular price and a current price, but there is no way to say that a variation is on sale. A reduced price, and the period it applies for, has to be entered in the shop by hand after every export. It should be possible to send a sale price with an optional start and end, both when a variation is created and when an existing one is updated. The times must arrive as shop time, whatever time zone the exporting machine runs in. Bodies that set no sale must stay as they are today.

Today both request classes carry exactly two price fields, regular_price and price. Neither has anywhere to put a reduced price or the dates it applies to, so an exporter that knows about a promotion has to drop that information. This is a gap in the body rather than a bug: the platform's variation resource has sale_price, date_on_sale_from and date_on_sale_to, and these classes simply never mention them.

The obvious shortcut is to put the reduced amount into price and leave regular_price alone. I don't want that. The platform works out price itself from the regular and sale prices, so a value sent there probably has no effect, and a body with regular_price 99.90 and price 79.90 never says that the second number is a promotion. It also leaves no room for a period. A separate sale_price next to the existing two states the intent, and what callers already put into price keeps its meaning.

For the amount I follow the neighbouring fields: a nullable decimal with NullValueHandling.Ignore. That setting matters more than the type. The program already fills BulkVariations with arrays of new and changed variations, and none of that code knows about sales. With the new fields unset, their keys are left out altogether, so those bodies come out as they do now. A null written out instead would add three keys to every variation in every batch for nothing.

The dates need more care than the price. A plain DateTime? under default serializer settings is written according to its Kind. Midnight on 29 November 2024 with DateTimeKind.Local, on a machine one hour ahead of UTC, becomes 2024-11-29T00:00:00+01:00; the same moment on the calendar with an unspecified Kind becomes 2024-11-29T00:00:00. The platform reads a value without an offset in the shop's own time zone but honours an offset when there is one. A promotion could therefore start an hour early or late just because the export runs on a differently configured server.

So I give both dates a small converter derived from IsoDateTimeConverter, which is part of the JSON library the classes already use. It fixes the format to the date and time down to the second, with no offset and no fraction. Both values above then come out as 2024-11-29T00:00:00. It also pins the invariant culture, because the colon in a custom format stands for the culture's time separator and the base converter otherwise falls back to the current culture. On a machine whose culture separates hours with a dot, the text would no longer be a valid timestamp.

There are two alternatives here. Typing the dates as string would be less code, but then every caller has to know the format, and a mistake only surfaces at the shop. The platform also has GMT variants of both dates, which would suit callers that think in UTC. A promotion is normally planned as a calendar date in the shop, though, so shop time is the more natural contract. The cost is that a DateTime holding UTC is written with its own clock reading and is not converted, and the comment on the converter has to say so.

As an example, take an Update with regular_price 99.90 where the promotion price is 79.90, from 29 November to the last second of 2 December. Under the present class only regular_price 99.90 can be sent, and the rest is lost. With the new fields set, the same object also writes sale_price 79.90, date_on_sale_from 2024-11-29T00:00:00 and date_on_sale_to 2024-12-02T23:59:59. A Create filled the same way produces the same three keys.

The edge case I want to be honest about is ending a sale. Because an unset field is left out, an Update that says nothing about a sale leaves a running one alone. That is the right default for a stock or price refresh, but it means that setting sale_price back to null does not withdraw it. A caller that wants to stop a sale early can send an end date that has already passed. I note this beside the Update fields, since it is easy to assume the opposite.

I also leave the values unchecked. A sale price above the regular one, or an end before the start, goes out as given. The existing price fields do no checking either, and an Update may legitimately carry only one half of a pair, so the class cannot judge the combination.

Tests should serialize a Create and an Update without sale values and assert that none of the three keys appears. A second group should set one date with each DateTimeKind and expect the same text every time, then repeat that under a culture with a different time separator. A last case should set only sale_price and check that neither date key is written.

@@ -4,8 +4,11 @@
  * the Attribute pairs of attribute id and option text. Nullable fields marked with
  * NullValueHandling.Ignore are left out of the JSON when unset, so a body can carry just the
  * fields that were set.
+ * Both Create and Update can carry a sale: a reduced price and the period it applies for. The
+ * period is written in shop time through ShopTimeConverter.
  */
 using System;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Interface.WooCommerce.Variants.Request
 {
@@ -31,6 +34,22 @@
         public decimal? regular_price { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? price { get; set; }
+        /// <summary>
+        /// sale_price is the reduced price; regular_price remains the price without the sale.
+        /// Left unset, no sale is sent for the new variation.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public decimal? sale_price { get; set; }
+        /// <summary>
+        /// date_on_sale_from and date_on_sale_to bound the sale in shop time. Either can be left
+        /// unset, and its key is then not written.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonConverter(typeof(ShopTimeConverter))]
+        public DateTime? date_on_sale_from { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonConverter(typeof(ShopTimeConverter))]
+        public DateTime? date_on_sale_to { get; set; }
         public string stock_status { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? stock_quantity { get; set; }
@@ -67,6 +86,21 @@
         public string option { get; set; }
     }
 
+    /// <summary>
+    /// Writes a date and time as it reads on the clock, without an offset, so that the shop takes
+    /// it as its own local time. The Kind of the DateTime is ignored: a UTC value is not converted
+    /// and has to be brought to shop time by the caller. Fractions of a second are dropped.
+    /// </summary>
+    public class ShopTimeConverter : Newtonsoft.Json.Converters.IsoDateTimeConverter
+    {
+        public ShopTimeConverter()
+        {
+            DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+            // ':' in a format follows the culture's time separator, so the culture is fixed
+            Culture = CultureInfo.InvariantCulture;
+        }
+    }
+
     public class Update
     {
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -75,6 +109,19 @@
         public decimal? regular_price { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? price { get; set; }
+        /// <summary>
+        /// The sale fields work as in Create. An unset field is left out of the body, so an Update
+        /// without them does not end a running sale; to stop one early, send a date_on_sale_to
+        /// that has already passed.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public decimal? sale_price { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonConverter(typeof(ShopTimeConverter))]
+        public DateTime? date_on_sale_from { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonConverter(typeof(ShopTimeConverter))]
+        public DateTime? date_on_sale_to { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string stock_status { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
